Restoring a tag's false-alarm state is harder to follow than it should be. The inverse snapshot for undo is built in two places with nearly the same argument list, so any change to what a snapshot holds must be made twice. The tag name and message arrive as strings but are kept as plain objects, then converted or cast back on use. We want the snapshot built in one place, with the text kept as text throughout. Undo and redo must behave exactly as they do now, and code that creates these mementos must not need changing.

Restore does three jobs in one method: it records the state it is about to replace, writes the stored state to the tag, and refreshes the matching row in the view. The recording part is the awkward one. It branches on whether tag.BooleanAlarmFalse is null, and each branch ends in its own call to the six-argument BooleanFalseAlarmMemento constructor. The first three arguments are identical in both calls, including the tag.Name.ValueString.Split('/')[1] expression. Only the enabled flag, message and priority differ, and in the second call they are just the defaults.

That duplication matters because the two calls have to agree for undo and redo to alternate properly. If someone changes how the name segment is taken and updates only one branch, undo breaks only for tags that have, or lack, a false-alarm object. The defaults are also expressed twice: the first branch falls back to string.Empty and 0 when Message or Priority is null, and the second spells out "" and 0 for the missing alarm. These are the same rule in two spellings.

The second awkwardness is in the fields. The constructor takes tagName and message as strings, yet they are stored in fields declared as object. So the lookup calls ToString() on the name before splitting it, and the view update casts the message back to string. Neither conversion can do anything useful, since only strings ever get in. The name field is also called value, which says nothing about its content and reads confusingly beside the many Value properties on the tag objects.

I move the recording into a private method, CaptureState, which takes the ITagBool and returns the inverse memento. It starts from the defaults of disabled, empty message and priority 0, overwrites them with whatever the alarm object actually provides, and has a single constructor call at the end. A missing alarm and an alarm with a null Message or Priority then go through the same defaults. I prefer this to hoisting only the name expression into a local, because that would leave two constructor calls and two sets of defaults. A separate snapshot type would be too much, as the memento already is the snapshot.

The order of work in Restore has to stay put. CaptureState must run before IsBooleanAlarmFalseEnabled is assigned, otherwise the inverse memento would describe the new state and undo would do nothing. I keep the call where the recording happens today and say so in the comment. The undo memento is still returned at the end, after the tag and the view have been handled.

The write section also repeats tag.BooleanAlarmFalse on nearly every line, so I read it once into a local. That local must be taken after the assignment to IsBooleanAlarmFalseEnabled, because setting that flag probably creates or drops the alarm object. Sharing one reference between CaptureState and the write would be tempting but wrong: a tag that had no alarm before being enabled would then be treated as still having none. Within the write section itself I assume the property keeps returning the same object, which is the natural reading of a property used this way.

Take a tag whose name string is "Area/Pump" with no false-alarm object. Today the else branch produces a memento with "Pump", false, "" and 0. With the new method the defaults are never overwritten, and the single constructor call gets "Pump", false, an empty string and 0. Now give the same tag an alarm that is enabled, has a null Message and a priority of 500. Today messageToUse becomes string.Empty and priorityToUse 500, so the memento holds "Pump", true, "" and 500. The new method sets the flag to true, leaves the message at its default and reads 500, giving the same values.

Changing the field types does not alter failures either. A null name makes ToString() throw a NullReferenceException today, and calling Split directly on a null string throws the same one. A tag that is not boolean comes out of the cast as null and still fails on its first use, now inside CaptureState. A null message is stored and passed on as null just as before. The assignment to Message.Value accepts an object today, so a string is accepted there too.

The constructor keeps its signature, which matters because iconLayouts.xaml.cs creates these mementos directly. The renamed field is private, so nothing outside the class can depend on it. One comment in the write section refers to the null checks used above, and since those checks now live in CaptureState, I point the comment there.

A test should pin the round trip rather than the new method. Restoring an enabled state on a tag with no false alarm, then restoring the returned memento, should leave the tag disabled. A second case should start from an alarm with its own message and priority, overwrite them, and check that undo brings both back. A third should use an alarm whose Message is null and confirm that the returned memento puts empty text in the view row, not null. All of these should give the same results before and after the work.

@@ -21,7 +21,7 @@
         {
             this.tagId = tagId;
             this.valueIndex = tagIndex;
-            this.value = tagName;
+            this.tagName = tagName;
             this.isEnabled = isEnable;
             this.message = message;
             this.priority = priority;
@@ -29,9 +29,9 @@
 
         private int tagId;
         private int valueIndex;
-        private object value;
+        private string tagName;
         private bool isEnabled;
-        private object message;
+        private string message;
         private int priority;
 
         // Restore the state
@@ -41,40 +41,27 @@
             var tagWrapper = tags[tagId].Data;
             // The name is split on '.' into a lookup path; the ITagBool cast yields null for a
             // non-boolean tag.
-            var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, this.value.ToString().Split('.').ToList()) as ITagBool;
+            var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, this.tagName.Split('.').ToList()) as ITagBool;
 
-            IMemento<VirtualizingCollection<TagWrapper>> memento;
-            // create an undo to revert back to the value which just got replaced
-            if (tag.BooleanAlarmFalse != null)
-            {
-                // Message and Priority may be null on this alarm object, so empty text and
-                // priority 0 stand in when capturing the inverse snapshot.
-                string messageToUse = tag.BooleanAlarmFalse.Message == null ? string.Empty : tag.BooleanAlarmFalse.Message.ValueString;
-                int priorityToUse = tag.BooleanAlarmFalse.Priority == null ? 0 : tag.BooleanAlarmFalse.Priority.ValueInt;
-                // The replaced state is captured before writing so undo and redo can alternate;
-                // only the name segment after the first '/' is stored.
-                memento = new BooleanFalseAlarmMemento(tagId, valueIndex, tag.Name.ValueString.Split('/')[1], tag.BooleanAlarmFalse.IsEnabled.ValueBool, messageToUse, priorityToUse);
-            }
-            else
-            {
-                // A missing false-alarm object is recorded as disabled with default message and
-                // priority.
-                memento = new BooleanFalseAlarmMemento(tagId, valueIndex, tag.Name.ValueString.Split('/')[1], false, "", 0);
-            }
+            // create an undo to revert back to the value which is about to be replaced; it is
+            // captured before writing so undo and redo can alternate
+            IMemento<VirtualizingCollection<TagWrapper>> memento = CaptureState(tag);
             tagWrapper.Index = tagId;
             tag.IsBooleanAlarmFalseEnabled = isEnabled;
-            if (tag.BooleanAlarmFalse != null)
+            // Read only now: the assignment above may change which alarm object the tag has.
+            var falseAlarm = tag.BooleanAlarmFalse;
+            if (falseAlarm != null)
             {
-                tag.BooleanAlarmFalse.IsEnabled.Value = isEnabled;
+                falseAlarm.IsEnabled.Value = isEnabled;
 
                 // Only enabling writes message and priority, each only when its object exists,
-                // matching the null checks used above.
+                // matching the null checks in CaptureState.
                 if (isEnabled)
                 {
-                    if (tag.BooleanAlarmFalse.Message != null)
-                        tag.BooleanAlarmFalse.Message.Value = this.message;
-                    if (tag.BooleanAlarmFalse.Priority != null)
-                        tag.BooleanAlarmFalse.Priority.Value = this.priority;
+                    if (falseAlarm.Message != null)
+                        falseAlarm.Message.Value = this.message;
+                    if (falseAlarm.Priority != null)
+                        falseAlarm.Priority.Value = this.priority;
                 }
             }
 
@@ -84,10 +71,32 @@
             {
                 TagAlarmItem update = tagWrapper.View.AlarmView.Items[this.valueIndex];
                 update.FalseIsEnabled = isEnabled;
-                update.FalseMessage = (string)this.message;
+                update.FalseMessage = this.message;
                 update.FalsePriority = this.priority.ToString();
             }
             return memento;
         }
+
+        // Build a memento holding the false alarm state the tag has right now
+        private BooleanFalseAlarmMemento CaptureState(ITagBool tag)
+        {
+            // These defaults stand when the alarm object, its Message or its Priority is null.
+            bool currentEnabled = false;
+            string currentMessage = string.Empty;
+            int currentPriority = 0;
+
+            var falseAlarm = tag.BooleanAlarmFalse;
+            if (falseAlarm != null)
+            {
+                currentEnabled = falseAlarm.IsEnabled.ValueBool;
+                if (falseAlarm.Message != null)
+                    currentMessage = falseAlarm.Message.ValueString;
+                if (falseAlarm.Priority != null)
+                    currentPriority = falseAlarm.Priority.ValueInt;
+            }
+
+            // Only the name segment after the first '/' is stored.
+            return new BooleanFalseAlarmMemento(tagId, valueIndex, tag.Name.ValueString.Split('/')[1], currentEnabled, currentMessage, currentPriority);
+        }
     }
 }
